A text property on a Below Minimum row accepts null when it is written but throws InvalidCastException when it is read back. The same happens with a text column that was never filled. A pocket with no lot number or no strength is ordinary data, yet one such row can stop any code that walks the report through the typed properties. Reading a text property with no value should give null. Text that is present must read exactly as today, and the decimal properties keep their type and their current behaviour for missing values. The comments should describe both rules.

Every string property on BelowMinRow reads its column with a direct cast, for example (string)this["LOTNUMBER"]. The row indexer never hands back a plain null for an empty column; it hands back DBNull.Value, which is not a string. The cast therefore fails with InvalidCastException whenever the column has no value. The present comment says as much and tells the reader to call IsNull first.

What makes this a defect and not just a documented inconvenience is the other half of the property. The setter passes its value straight to the indexer, and for a string column the platform accepts null and stores it as DBNull. So row.LOTNUMBER = null succeeds without complaint, and reading row.LOTNUMBER on the next line throws. A string property that cannot return what was just assigned to it is surprising, and the failure appears at the reader, far from the code that wrote the null.

It matters here because the rows are built by hand. GetBelowMinInventoryForDepartment creates a BelowMinDataTable, obtains a row from NewBelowMinRow and attaches it with AddBelowMinRow, so any text field that the query leaves empty, or that the method does not set, probably ends up as DBNull in the row. A size, a strength or a lot number is easily absent for a real pocket. One such row is enough to break a loop over the whole table.

The fix belongs in the getters. I want a text column without a value to read as null, which string can express without changing any signature. A small private method on the row, ReadText, does this once: it asks IsNull for the column, returns null if there is nothing, and otherwise performs the same string cast as before. The fourteen string properties call it with the same column names they use now, and their setters stay as they are, since they already store null correctly.

I considered writing "as string" in each getter. It is shorter, but it would also turn a value of some unexpected type into null, and would repeat the rule fourteen times without saying why. Keeping the explicit cast after the IsNull check means only a missing value becomes null, and the reason can be written down in one place. Returning an empty string is the other option, and I reject it because it would make a missing value indistinguishable from text that really is empty, and a null that was assigned would still not come back as null.

The decimal properties are a different matter. A decimal cannot be null, so the choices are to change the property type to decimal? or to substitute zero. The first would break callers that assign the result to a decimal, and the second would invent a quantity in a report about quantities. I leave them casting as they do, so reading SPQUANTITY from a row where it was never set still throws InvalidCastException, and the advice to check IsNull first now applies to those properties only.

Two examples show the difference. Take a row whose LOTNUMBER is assigned null: the column holds DBNull, the present getter casts it to string and throws, and the new getter sees IsNull return true and gives null. Take a row whose LOTNUMBER is "A17": the present getter gives "A17", and the new one finds IsNull false, casts the same stored object and gives "A17" as well. An empty string is not DBNull, so it also still reads as an empty string.

Misspelled column names deserve a thought, because the comment above DESCRIPTION says the indexer throws ArgumentException for them. On a read, IsNull now looks the name up first, and it throws ArgumentException for an unknown column too. The outcome is the same, but the comment should speak of reading or writing the property and not of the indexer alone. The opening comment and the summary above SUPPLYTRADENAME also need to describe the two rules, since a blanket statement that every property casts and throws would be false.

A caller will notice one thing: where it used to get an exception from a text property, it now gets null. Code that already checks IsNull before reading works as it did. Code that reads and immediately calls a member on the string was failing on such rows before and will still fail, only with a NullReferenceException, so the consumers of GetBelowMinSummary are worth checking for that, though no row that worked today stops working.

A test should create a row with NewBelowMinRow and read each string property before anything is set, expecting null from all fourteen. It should then assign null to one and read null back, assign ordinary text and an empty string and read each back unchanged, and repeat a read after AddBelowMinRow so that both detached and attached rows are covered. A last case should pin that an unset decimal such as SPQUANTITY still throws InvalidCastException, so that nobody later replaces it with a silent zero.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed data set with a nested table and a nested row class. The table declares 24
- * columns by name and CLR type. The row class reads and writes each column through a property that
- * casts the row indexer. The table's overrides make every row it creates a BelowMinRow, whether
+ * columns by name and CLR type. The row class reads and writes each column through a property over
+ * the row indexer. A string column without a value reads as null; a decimal column without one
+ * throws. The table's overrides make every row it creates a BelowMinRow, whether
  * the row comes from NewBelowMinRow or from loading data, so casts to that type hold. A row is
  * created detached, filled through its properties, and then attached with AddBelowMinRow.
  */
@@ -97,38 +98,48 @@
             }
 
             /// <summary>
-            /// Each property casts the stored object to the column's type. A column holding DBNull
-            /// throws InvalidCastException when read, so check IsNull with the column name first
-            /// when a value may be missing.
+            /// Reads a string column. The row stores a null assigned to a string property as
+            /// DBNull, and a column never filled holds DBNull too; both read back as null.
             /// </summary>
-            public string SUPPLYTRADENAME { get { return (string)this["SUPPLYTRADENAME"]; } set { this["SUPPLYTRADENAME"] = value; } }
-            public string SUPPLYGENERICNAME { get { return (string)this["SUPPLYGENERICNAME"]; } set { this["SUPPLYGENERICNAME"] = value; } }
-            public string LOCATIONNUMBER { get { return (string)this["LOCATIONNUMBER"]; } set { this["LOCATIONNUMBER"] = value; } }
-            public string CABINETDESCRIPTION { get { return (string)this["CABINETDESCRIPTION"]; } set { this["CABINETDESCRIPTION"] = value; } }
+            private string ReadText(string columnName)
+            {
+                return IsNull(columnName) ? null : (string)this[columnName];
+            }
+
+            /// <summary>
+            /// The string properties return null when the column holds DBNull. The decimal
+            /// properties cast the stored object, and a decimal cannot be null, so reading one
+            /// whose column holds DBNull throws InvalidCastException. Check IsNull with the column
+            /// name first when a decimal value may be missing.
+            /// </summary>
+            public string SUPPLYTRADENAME { get { return ReadText("SUPPLYTRADENAME"); } set { this["SUPPLYTRADENAME"] = value; } }
+            public string SUPPLYGENERICNAME { get { return ReadText("SUPPLYGENERICNAME"); } set { this["SUPPLYGENERICNAME"] = value; } }
+            public string LOCATIONNUMBER { get { return ReadText("LOCATIONNUMBER"); } set { this["LOCATIONNUMBER"] = value; } }
+            public string CABINETDESCRIPTION { get { return ReadText("CABINETDESCRIPTION"); } set { this["CABINETDESCRIPTION"] = value; } }
             public decimal SPQUANTITY { get { return (decimal)this["SPQUANTITY"]; } set { this["SPQUANTITY"] = value; } }
             public decimal SPMINIMUMQUANTITY { get { return (decimal)this["SPMINIMUMQUANTITY"]; } set { this["SPMINIMUMQUANTITY"] = value; } }
             public decimal SPMAXIMUMQUANTITY { get { return (decimal)this["SPMAXIMUMQUANTITY"]; } set { this["SPMAXIMUMQUANTITY"] = value; } }
-            public string SPDESCRIPTION { get { return (string)this["SPDESCRIPTION"]; } set { this["SPDESCRIPTION"] = value; } }
+            public string SPDESCRIPTION { get { return ReadText("SPDESCRIPTION"); } set { this["SPDESCRIPTION"] = value; } }
             public decimal INVENTORYTYPEKEY { get { return (decimal)this["INVENTORYTYPEKEY"]; } set { this["INVENTORYTYPEKEY"] = value; } }
-            public string ITEMCODE { get { return (string)this["ITEMCODE"]; } set { this["ITEMCODE"] = value; } }
-            public string SUPPLYSIZE { get { return (string)this["SUPPLYSIZE"]; } set { this["SUPPLYSIZE"] = value; } }
-            public string SUPPLYSIZEUNITS { get { return (string)this["SUPPLYSIZEUNITS"]; } set { this["SUPPLYSIZEUNITS"] = value; } }
+            public string ITEMCODE { get { return ReadText("ITEMCODE"); } set { this["ITEMCODE"] = value; } }
+            public string SUPPLYSIZE { get { return ReadText("SUPPLYSIZE"); } set { this["SUPPLYSIZE"] = value; } }
+            public string SUPPLYSIZEUNITS { get { return ReadText("SUPPLYSIZEUNITS"); } set { this["SUPPLYSIZEUNITS"] = value; } }
             public decimal SUPPLYKEY { get { return (decimal)this["SUPPLYKEY"]; } set { this["SUPPLYKEY"] = value; } }
-            public string SUPPLYSTRENGTH { get { return (string)this["SUPPLYSTRENGTH"]; } set { this["SUPPLYSTRENGTH"] = value; } }
+            public string SUPPLYSTRENGTH { get { return ReadText("SUPPLYSTRENGTH"); } set { this["SUPPLYSTRENGTH"] = value; } }
             public decimal LOGICALPOSITION { get { return (decimal)this["LOGICALPOSITION"]; } set { this["LOGICALPOSITION"] = value; } }
             public decimal SEQUENCENUMBER { get { return (decimal)this["SEQUENCENUMBER"]; } set { this["SEQUENCENUMBER"] = value; } }
             public decimal EXPR1 { get { return (decimal)this["EXPR1"]; } set { this["EXPR1"] = value; } }
             public decimal DEACLASS { get { return (decimal)this["DEACLASS"]; } set { this["DEACLASS"] = value; } }
             public decimal INVENTORYSTATUSKEY { get { return (decimal)this["INVENTORYSTATUSKEY"]; } set { this["INVENTORYSTATUSKEY"] = value; } }
-            public string CONTROLLERCONFIGURATION { get { return (string)this["CONTROLLERCONFIGURATION"]; } set { this["CONTROLLERCONFIGURATION"] = value; } }
-            public string SUPPLYPOSTATUS { get { return (string)this["SUPPLYPOSTATUS"]; } set { this["SUPPLYPOSTATUS"] = value; } }
-            public string COMPARTMENT { get { return (string)this["COMPARTMENT"]; } set { this["COMPARTMENT"] = value; } }
-            public string LOTNUMBER { get { return (string)this["LOTNUMBER"]; } set { this["LOTNUMBER"] = value; } }
+            public string CONTROLLERCONFIGURATION { get { return ReadText("CONTROLLERCONFIGURATION"); } set { this["CONTROLLERCONFIGURATION"] = value; } }
+            public string SUPPLYPOSTATUS { get { return ReadText("SUPPLYPOSTATUS"); } set { this["SUPPLYPOSTATUS"] = value; } }
+            public string COMPARTMENT { get { return ReadText("COMPARTMENT"); } set { this["COMPARTMENT"] = value; } }
+            public string LOTNUMBER { get { return ReadText("LOTNUMBER"); } set { this["LOTNUMBER"] = value; } }
             /// <summary>
-            /// If a property's name string differs from the one given to Columns.Add, the indexer
-            /// throws ArgumentException because no such column exists.
+            /// If a property's name string differs from the one given to Columns.Add, reading or
+            /// writing the property throws ArgumentException because no such column exists.
             /// </summary>
-            public string DESCRIPTION { get { return (string)this["DESCRIPTION"]; } set { this["DESCRIPTION"] = value; } }
+            public string DESCRIPTION { get { return ReadText("DESCRIPTION"); } set { this["DESCRIPTION"] = value; } }
         }
     }
 }
